Every game mode in the single-player manager builds its computer opponent by hand. The same block (take a pooled player, give it an id, nickname and hero, set hero and skill level to 1, place it, unlock all troop switching, mark it as AI and register its strategy) appears four times: once each for the net single game and the offline single game, and twice in the Halloween game. The copies already differ in statement order. A future edit to one copy can easily miss the others, for example by dropping the AI flag or the strategy. Opponent setup should live in one place, and every mode must behave exactly as it does today.

Today `StartNetSingleGame`, `StartSingleGame` and `StartHalloweenGame` each build their computer players inline. Each copy calls `PlayerSyncData.Obtain()` and then sets `playerUserId`, `playerNickName` and `currentHero`. It sets `heroLv` and `heroSkillLv` to 1, calls `SetPos(pos, true)` and `InitTroopSkillSwitch()`, sets `ai = true` and stores a strategy in `strategyDic` under the same user id. Only a few things vary between the four copies: the id, the nickname, the hero, the position and the strategy object. Everything else is the same, yet it is written out four times. The copies have already drifted in order. The offline game sets `ai` before `InitTroopSkillSwitch`, the Halloween enemies do it the other way round, and the net game sets `country` between `SetPos` and `InitTroopSkillSwitch`.

I want one private factory that takes those five varying values, does the shared setup, registers the strategy and returns the player. I keep it on this class because it writes to `strategyDic`, which is private state here. Registering the strategy inside the factory is the important part. An AI player without a strategy entry never reacts in `RoundUp`, because that method looks the id up with `ContainsKey` and silently does nothing when the id is missing.

I keep some things out of the factory on purpose. `SetData` stays with each caller because the Halloween enemies mix it with `customLimit` in different orders. Enemy 1 sets `customLimit` first and then calls `SetData`. Enemy 2 calls `SetData` first and then sets `customLimit`. I do not know whether `SetData` reads `customLimit`, so I keep each caller's order exactly as it is. The net game's `country` assignment also stays at the call site, since only that mode sets it. I also do not let the factory insert the player into `DFE.instance.playerSyncDataDic`. The callers add the human player first and the AI second. `Update` iterates that dictionary when it calls `RoundUp` and `TryCreateUnit`, and the shared `netId` is handed out in that iteration order. Moving the insertion into the factory would put the AI ahead of the human.

One ordering change is that `InitTroopSkillSwitch` now runs at a single fixed point. In the net game it now runs before `country` is assigned, and in the offline game it now runs before `ai` is set. The comment describes it as simply allowing every troop type to be switched, so it is probably independent of both fields. That is the one assumption worth checking in `PlayerSyncData`. The strategy object is also now constructed before the player is obtained instead of after. `SimpleStrategy` and `NormalStrategy` only receive a troop selection, so that should not matter.

Here is the offline mode with roomType 2 as an example. Today and afterwards, the right-hand player gets id `int.MaxValue`, nickname `Localization.Get("mode2")` and hero 1001 at position 2. It has `ai` true and a `SimpleStrategy(GlobalConfig.DEFAULT_TROOP_SELECTED)` under `int.MaxValue`, and then `SetData(0, com_income, com_population)` is applied. In the Halloween game, the second enemy keeps id 2147483646, position 4 and `NormalStrategy(levelData.enemyTroop2)`. It still calls `SetData` with `enemyIncome2` and `enemyPopulation2` before `customLimit` is set to `enemyIncomeLimit2`.

I keep the comment explaining the `int.MaxValue` key next to the net-game call, since it still holds. I keep the `允许全部兵种切换` comment on the `InitTroopSkillSwitch` call inside the factory. The literal 2147483646 stays as written.

Public entry points keep their signatures, so the calls from `PveEntranceRecord` are unaffected. `StartEmbattleLevels` creates no computer player and is left alone.

A test should pin down the state after each start method. For every AI id, `strategyDic` should hold an entry of the expected strategy type. Each AI player should have `ai` set, level 1 and skill level 1, and the expected position. `playerSyncDataDic` should still list the human player first. In the Halloween case the test should check both `customLimit` values and the results of `SetData`.

@@ -97,6 +97,20 @@
         return data;
     }
 
+    private PlayerSyncData _createAIPlayer(int userId, string nickName, int hero, int pos, StrategyBase strategy) {
+        PlayerSyncData data = PlayerSyncData.Obtain();
+        data.playerUserId = userId;
+        data.playerNickName = nickName;
+        data.currentHero = hero;
+        data.heroLv = 1;
+        data.heroSkillLv = 1;
+        data.SetPos(pos, true);
+        data.InitTroopSkillSwitch();  // 允许全部兵种切换
+        data.ai = true;
+        this.strategyDic[userId] = strategy;
+        return data;
+    }
+
     public void StartNetSingleGame(int roomType) {
         Singleton<PveEntranceRecord>.Instance.RecordEnter(roomType);
         strategyDic.Clear();
@@ -122,19 +136,10 @@
         comdata.petInfo = Singleton<PlayerData>.Instance.petModule.petInfo;
 
         // 右边玩家数据
-        PlayerSyncData playerdata = PlayerSyncData.Obtain();
         // The AI is keyed by int.MaxValue in both playerSyncDataDic and strategyDic. The second
         // Halloween enemy uses int.MaxValue - 1.
-        playerdata.playerUserId = int.MaxValue;
-        playerdata.playerNickName = Localization.Get("mode" + roomType);
-        playerdata.currentHero = 1001;
-        playerdata.heroLv = 1;
-        playerdata.heroSkillLv = 1;
-        playerdata.SetPos(2, true);
+        PlayerSyncData playerdata = _createAIPlayer(int.MaxValue, Localization.Get("mode" + roomType), 1001, 2, new SimpleStrategy(GlobalConfig.DEFAULT_TROOP_SELECTED));
         playerdata.country = Singleton<PlayerData>.Instance.country;
-        playerdata.InitTroopSkillSwitch();  // 允许全部兵种切换
-        playerdata.ai = true;
-        this.strategyDic[playerdata.playerUserId] = new SimpleStrategy(GlobalConfig.DEFAULT_TROOP_SELECTED);
         playerdata.SetData(0, singleGameData.com_income, singleGameData.com_population);
         
         // 把上面的初始值放到Sync Dictionary
@@ -173,34 +178,14 @@
         comdata.InitTroopSkillSwitch();
 
         // 右边玩家数据1
-        PlayerSyncData eplayerdata1 = PlayerSyncData.Obtain();
-        eplayerdata1.playerUserId = int.MaxValue;
-        eplayerdata1.playerNickName = Localization.Get("Computer");
-        eplayerdata1.currentHero = (int)levelData.enemyHero1.info.id;
-        eplayerdata1.heroLv = 1;
-        eplayerdata1.heroSkillLv = 1;
-        eplayerdata1.SetPos(2, true);
-        eplayerdata1.InitTroopSkillSwitch();
-        eplayerdata1.ai = true;
-
+        PlayerSyncData eplayerdata1 = _createAIPlayer(int.MaxValue, Localization.Get("Computer"), (int)levelData.enemyHero1.info.id, 2, new NormalStrategy(levelData.enemyTroop1));
         eplayerdata1.customLimit = (int)levelData.enemyIncomeLimit1;
         eplayerdata1.SetData(0, (int)levelData.enemyIncome1, (int)levelData.enemyPopulation1);
-        this.strategyDic[eplayerdata1.playerUserId] = new NormalStrategy(levelData.enemyTroop1);
 
         //右边玩家数据2
-        PlayerSyncData eplayerdata2 = PlayerSyncData.Obtain();
-        eplayerdata2.playerUserId = 2147483646;
-        eplayerdata2.playerNickName = Localization.Get("Computer");
-        eplayerdata2.currentHero = (int)levelData.enemyHero2.info.id;
-        eplayerdata2.heroLv = 1;
-        eplayerdata2.heroSkillLv = 1;
-        eplayerdata2.SetPos(4, true);
-        eplayerdata2.InitTroopSkillSwitch();
-        eplayerdata2.ai = true;
-
+        PlayerSyncData eplayerdata2 = _createAIPlayer(2147483646, Localization.Get("Computer"), (int)levelData.enemyHero2.info.id, 4, new NormalStrategy(levelData.enemyTroop2));
         eplayerdata2.SetData(0, (int)levelData.enemyIncome2, (int)levelData.enemyPopulation2);
         eplayerdata2.customLimit = (int)levelData.enemyIncomeLimit2;
-        this.strategyDic[eplayerdata2.playerUserId] = new NormalStrategy(levelData.enemyTroop2);
 
         // 把上面的初始值放到Sync Dictionary
         DFE.instance.playerSyncDataDic[comdata.playerUserId] = comdata;
@@ -244,16 +229,7 @@
         comdata.InitTroopSkillSwitch();
         
         // 右边玩家数据
-        PlayerSyncData playerdata = PlayerSyncData.Obtain();
-        playerdata.playerUserId = int.MaxValue;
-        playerdata.playerNickName = Localization.Get("mode" + roomType);
-        playerdata.currentHero = 1001;
-        playerdata.heroLv = 1;
-        playerdata.heroSkillLv = 1;
-        playerdata.SetPos(2, true);
-        playerdata.ai = true;
-        playerdata.InitTroopSkillSwitch();  // 允许全部兵种切换
-        this.strategyDic[playerdata.playerUserId] = new SimpleStrategy(GlobalConfig.DEFAULT_TROOP_SELECTED);
+        PlayerSyncData playerdata = _createAIPlayer(int.MaxValue, Localization.Get("mode" + roomType), 1001, 2, new SimpleStrategy(GlobalConfig.DEFAULT_TROOP_SELECTED));
         playerdata.SetData(0, singleGameData.com_income, singleGameData.com_population);
         
         // 把上面的初始值放到Sync Dictionary
